When the component identifier catalogue fails to initialize, for example because of a malformed Guid literal, the whole class becomes unusable. The exception says nothing about which part of the catalogue was being built. The display names are also fixed at that moment in the culture then in effect, and nothing records which one it was.

Please make initialization leave a trace that shows how far it got, group by group, whether it finished, and the UI culture in effect. A problem with trace output must never stop the catalogue from loading. The identifiers, names and order stay as they are.

The catalogue is a set of static readonly fields, each built by a field initializer that calls Guid.Parse and reads a display name from the resources. The comment above the first category already spells out the weakness: a malformed literal throws FormatException, wrapped in TypeInitializationException, on first use of any member. So the error appears wherever the class happens to be touched first, often far from the entry at fault, and neither exception names that entry.

The second gap is quieter. The display text is read during the same run, so it keeps the culture in effect then. If a server shows component names in an unexpected language, nothing says afterwards which culture the thread had when the names were fixed. Both questions concern the same short moment, so one set of progress messages can answer both.

Static field initializers run in textual order, and I can use that directly. A private field placed ahead of each group, initialized by a small tracing method, writes its line just before that group is built. One more field after StatesCacheManager reports completion. If an initializer throws, the last line written names the group being built and the completion line never appears. I word the messages as "building ..." rather than "built ..." so that the last line points at the failing group and not at the one before it.

The obvious alternative is to wrap every Guid.Parse in a helper that takes the entry name and rethrows with a better message. That would pinpoint the entry, but it touches every declaration, repeats each name as a string and alters the exception that comes out. A static constructor is no help either, because its body runs only after all field initializers have succeeded, so it could report success but never the failure. Group-level messages narrow the search to one block of literals, which is enough to find a bad one by eye, and they leave every entry alone.

Take the OtherCategory literal, 88b864c8-5676-47bf-9a9d-b95534c13d3b, with its last digit lost. Today the result is only the wrapped FormatException. With the messages, the trace holds "Component catalogue: building categories (UI culture 'de-CH')" on a thread with that culture, and then stops. If StatesCacheManager loses its last digit instead, the categories line and the line for the driver group both appear, the last one is "building core components", and "complete" is missing. With the literals as they stand, all four lines appear once, in that order.

The tracing itself now runs inside type initialization, and that is the main risk. A listener that throws, or a broken trace configuration, would otherwise do exactly what a malformed literal does and take the class down. Components across the server take their ComponentId or their dependencies from these fields, so that would be a bad trade. The method therefore catches any exception, returns false and lets the next initializer run. It also flushes after each line, since a failure here may well end the process while a buffered listener still holds the one useful message.

I use System.Diagnostics.Trace because it needs no setup from a class that may be touched before anything else is ready. The messages depend on the TRACE symbol being defined for the build, which is probably so but should be checked. The reported culture is CurrentUICulture, which resource lookup normally follows; if the resource class has an explicit culture set, the names follow that instead. The new fields are private and exist only for their side effect, so an analyzer may suggest removing them, and the comment on the first one says why they must stay.

A test is best run in a fresh process or application domain, because initialization happens only once. It should attach a listener, touch one member, and expect the four messages in order with the current UI culture name. A second case should attach a listener that throws and check that a member such as StatesCacheManager is still not null.

@@ -7,6 +7,8 @@
  * must be initialized before the component fields that reference them.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using ch.AlraBex.Lantaria.Server.Common.Properties;
 
 namespace ch.AlraBex.Lantaria.Server.Common
@@ -17,6 +19,13 @@
 	/// </summary>
 	public static class ComponentIdentifierProvider
 	{
+		/// <summary>
+		/// The private progress fields exist only for the trace line their initializer writes. Static
+		/// field initializers run in textual order, so each must stay directly ahead of the group it
+		/// announces. If initialization fails, the last line traced names the group being built.
+		/// </summary>
+		private static readonly bool _categoriesTraced = TraceProgress("building categories");
+
 		/// <summary>
 		/// Guid.Parse runs during type initialization. A malformed literal would throw
 		/// FormatException, wrapped in TypeInitializationException, on first use of any member,
@@ -35,6 +44,9 @@
 			Guid.Parse("2285715c-b2ae-4b4c-a247-07fa78b82b8f"), Properties.Resources.ComponentCategory_DataServers);
 		public static readonly ComponentCategoryIdentifier OtherCategory = new ComponentCategoryIdentifier(
 			Guid.Parse("88b864c8-5676-47bf-9a9d-b95534c13d3b"), Properties.Resources.ComponentCategory_Other);
+
+		private static readonly bool _categoryComponentsTraced = TraceProgress(
+			"building driver, post-processing, gateway and data server components");
 
 		/// <summary>
 		/// These fields read the category fields declared above. Static field initializers run in
@@ -57,6 +69,9 @@
 		/// </summary>
 		public static readonly ComponentIdentifier SynchronousPostProcessing = new ComponentIdentifier(
 			Guid.Parse("c27d3479-5f85-4f97-824d-102e622cdcd8"), PostProcessings, Properties.Resources.Component_SynchronousPostProcessings);
+
+		private static readonly bool _coreComponentsTraced = TraceProgress("building core components");
+
 		/// <summary>
 		/// From here to the end of the class, every entry is placed in the Core category.
 		/// </summary>
@@ -103,5 +118,31 @@
 		/// </summary>
 		public static readonly ComponentIdentifier StatesCacheManager = new ComponentIdentifier(
 			Guid.Parse("475d4341-0052-4207-9964-995084f99342"), Core, Properties.Resources.Component_StatesCache);
+
+		/// <summary>
+		/// Must stay the last field: its line is traced only when every entry above was built.
+		/// </summary>
+		private static readonly bool _completionTraced = TraceProgress("complete");
+
+		/// <summary>
+		/// Traces one step of the type initialization together with the UI culture in effect, since
+		/// the display names are read only once. Returns whether the line could be written.
+		/// </summary>
+		private static bool TraceProgress(string step)
+		{
+			try
+			{
+				Trace.TraceInformation("Component catalogue: {0} (UI culture '{1}')",
+					step, CultureInfo.CurrentUICulture.Name);
+				// A failure in the next group may end the process, so do not leave the line buffered.
+				Trace.Flush();
+				return true;
+			}
+			catch (Exception)
+			{
+				// An exception escaping from here would make the whole class unusable.
+				return false;
+			}
+		}
 	}
 }
